Scene switching only holds up when one switch finishes before the next is requested. If a second scene is asked for while the first is still loading, the unload targets a scene that is not there yet, and both can end up loaded. Asking for the login reload twice in a row loses track of the current scene, so the login scene is never unloaded later. Overlapping requests should take effect one after another, in order, each running its callback once in its own scene, and leave only the last requested scene. IsCurrentScene should still report the newest request immediately.

The class promises one current scene, but LoadScene only keeps that promise when requests are spaced out. It takes m_currentScene as the scene to unload, overwrites it with the new name, and schedules the unload and load for the next frame. The trouble is that m_currentScene is the scene asked for last, not the scene that is actually in place. While a load is in progress those two are different things, and the unload step treats them as the same.

Take LoginScene settled, then a request for MainScene, then one for GameScene before MainScene is done. The first call captures sceneToUnload as "LoginScene" and sets m_currentScene to "MainScene". The second finds no "GameScene" entry in m_loadingScenes, captures "MainScene" and sets m_currentScene to "GameScene". A frame later it calls UnloadScene("MainScene") on a scene still being loaded. Whatever Unity does with that call, it cannot take away a scene that has not arrived. If both loads then complete, MainScene stays beside GameScene, and no later switch names it again, because m_currentScene has moved on.

A third request shows the same confusion from another side. If MainScene is requested again while MainScene and GameScene are both loading, m_loadingScenes still holds "MainScene", so the callback is chained and the method returns. m_currentScene stays "GameScene", although the caller's latest wish is MainScene. Sharing a load is right only when the load being shared belongs to the newest request.

ReloadLoginScene has its own version of this. With LoginScene current, each call schedules an unload, clears m_currentScene and calls LoadScene. Two calls in one frame run back to back a frame later. The first puts "LoginScene" into m_loadingScenes and sets the name. The second clears the name again, and its LoadScene returns early because the entry exists. LoginScene then finishes loading with m_currentScene null, so the next switch has nothing to unload and the login scene stays behind. Both ModalDebug and ModalLanguage call this method, so it is an ordinary path and worth getting right.

The remedy is to separate the two meanings and run switches strictly one at a time. m_currentScene remains the newest request, set at once, so IsCurrentScene answers as it does today. A second field, m_loadedScene, records the scene that has really finished loading, and only that one is ever passed to UnloadScene by a switch. A list of requests replaces the dictionary: its first entry is the switch being carried out, and the rest wait in order.

I consider letting the newest request win and skipping anything waiting in between. It would save loading a scene that is about to be replaced, but it forces an answer about the skipped callbacks. GameManager passes a callback to LoadGameScene, and that callback probably expects the game scene to exist. Dropping it, or running it in some other scene, would be a quiet behaviour change. Going through every scene in order costs time in a rare case and keeps each callback in the scene it was written for.

A dictionary keyed by name no longer fits, because the same scene may legitimately occur twice, as in MainScene, GameScene, MainScene. Each entry is therefore a small SceneRequest with a scene name and its callback. LoadScene compares the incoming name only with the last entry. If they match, the callback is combined onto that entry with +=, which accepts null on either side and keeps the calling order, so the null checks and the wrapping lambda are no longer needed there.

With the same example, the list becomes MainScene then GameScene while m_loadedScene is "LoginScene". The first switch waits a frame, unloads LoginScene, clears m_loadedScene and loads MainScene. FinishSceneSwitch sets m_loadedScene to "MainScene", takes that entry off and starts the next switch. A frame later MainScene is unloaded and GameScene is loaded, and GameScene alone remains. A further MainScene request made in the meantime becomes a third entry, so MainScene ends up in place.

The order inside FinishSceneSwitch matters. The entry leaves the list before its callback runs. At present the dictionary entry is deleted only after the callback, so a callback that requests its own scene again has the second callback chained onto an entry about to be discarded, and it never runs. With the entry gone first, such a request finds the scene already current and its callback runs immediately, unless another switch is waiting, in which case it queues behind it.

The next switch is also started before the callback runs. That sounds early, but SwitchSceneRoutine begins by waiting a frame, so the callback and the responders still run while their scene is in place. It avoids starting a switch twice: if the list is empty and the callback requests another scene, AddSceneRequest sees a single entry and starts it, and nothing afterwards starts it again. It also means a callback that throws cannot hold up the scenes waiting behind it.

The login reload now goes through the same list. If LoginScene is current and nothing is waiting, a request is queued directly, bypassing the check that would otherwise return because the scene is current. If something is waiting, the last entry must be LoginScene, since m_currentScene always equals the name of the last entry, so a fresh login scene is already coming and a second call has nothing to add. m_currentScene is never cleared any more, which removes the state that left the login scene behind.

One detail of the reload deserves care. Today the unload happens a frame after the call and the load starts a frame after that. An ordinary switch unloads and starts loading in the same frame. When the old and new scene share a name, a lookup by name could perhaps find the copy that is going away, so SwitchSceneRoutine yields one extra frame in that case. This keeps the present reload timing and leaves ordinary switches without additional delay.

For a single request with nothing else in progress, the sequence stays as it is: the name is set at once, the unload and load start a frame later, then the callback runs and then the responders are told. What callers can notice is confined to overlaps, where a later request now waits for the earlier one to finish, and to callbacks that used to be lost. One consequence of serialising is that a load that never completes would hold up everything behind it, so the list relies on only loadable scenes entering it.

A play-mode test should request MainScene and GameScene in the same frame and check that IsCurrentScene("GameScene") is true straight away, that the callbacks run once each in that order, and that only GameScene remains of the two. A second should call ReloadLoginScene twice in one frame, then switch to MainScene, and check that LoginScene is gone. A third should request a scene from within its own callback and expect the inner callback to run. Repeating one scene during its load should still give one load and both callbacks in order.

@@ -1,9 +1,10 @@
 /*
  * Tracks one current scene name and switches scenes by unloading the previous scene and loading
- * the next one additively. Callbacks are queued per scene, so repeated requests made during a load
- * share that load. LoadScene records the new name at once, waits a frame, unloads the old scene
- * and starts LoadSceneRoutine. That routine makes the loaded scene active and, a frame later, runs
- * the queued callback and notifies each registered GlobalSceneResponder. Modal and shop requests
+ * the next one additively. Switches run one at a time in the order requested, and repeated requests
+ * for the scene requested last share its load. LoadScene records the new name at once and queues
+ * the switch; SwitchSceneRoutine waits a frame, unloads the old scene and starts LoadSceneRoutine.
+ * That routine makes the loaded scene active and, a frame later, FinishSceneSwitch runs the
+ * request's callback and notifies each registered GlobalSceneResponder. Modal and shop requests
  * are forwarded to the IModalInterface registered last and are dropped while none is registered.
  */
 using System;
@@ -37,12 +38,29 @@
         /// </summary>
         private static List<GlobalSceneResponder> m_responders;
 
+        /// <summary>
+        /// One requested scene switch; OnLoaded may be null.
+        /// </summary>
+        private class SceneRequest
+        {
+            public string Scene;
+            public Action OnLoaded;
+        }
+
+        /// <summary>
+        /// The scene requested last, which may still be waiting or loading.
+        /// </summary>
         private string m_currentScene;
         /// <summary>
-        /// Maps a scene being loaded to its pending callback, which may be null; an entry exists
-        /// from the moment LoadScene commits to a load until the completion callback removes it.
+        /// The scene that has finished loading and that the next switch unloads; null while there
+        /// is none.
         /// </summary>
-        private static Dictionary<string, Action> m_loadingScenes = new Dictionary<string, Action>();
+        private string m_loadedScene;
+        /// <summary>
+        /// Unfinished switches in the order requested. The first one is being carried out, and the
+        /// last one is always for m_currentScene.
+        /// </summary>
+        private static List<SceneRequest> m_sceneRequests = new List<SceneRequest>();
 
         private static IModalInterface modalInterface = null;
 
@@ -110,17 +128,13 @@
             {
                 LoadScene("LoginScene");
             }
-            else
-            {
-                // When LoginScene is already current, LoadScene would just return, so it is
-                // unloaded and m_currentScene cleared first; the load then starts as if from an
-                // empty state and skips a second unload.
-                ExecuteOnNextFrame(() =>
-                {
-                    UnloadScene("LoginScene");
-                    SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene = null;
-                    LoadScene("LoginScene");
-                });
+            else if (m_sceneRequests.Count == 0)
+            {
+                // When LoginScene is already current, LoadScene would just return, so the request
+                // is queued directly and the switch replaces LoginScene with a fresh copy. If
+                // requests are still unfinished, the last one is for LoginScene and that fresh
+                // copy is already on its way.
+                AddSceneRequest("LoginScene", null);
             }
         }
 
@@ -185,7 +199,7 @@
         private static IEnumerator LoadSceneRoutine(string name, Action executeOnLoad)
         {
             // Additive mode leaves already loaded scenes in place; removing the previous one is
-            // done separately in LoadScene.
+            // done beforehand in SwitchSceneRoutine.
             AsyncOperation async = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);//UnityEngine.SceneManagement
             while (!async.isDone)
             {
@@ -210,16 +224,14 @@
 
         private static void LoadScene(string scene, Action executeOnLoad = null)
         {
-            Action prevLoading;
-            // A request for a scene already loading does not start a second load; its callback is
-            // chained after the earlier one, so callbacks A then B both run, in that order, when
-            // the load finishes.
-            if (m_loadingScenes.TryGetValue(scene, out prevLoading))
-            {
-                if (executeOnLoad != null)
-                {
-                    m_loadingScenes[scene] = prevLoading == null ? executeOnLoad : () => { prevLoading(); executeOnLoad(); };
-                }
+            // Repeating the request made last, while it is unfinished, does not start a second
+            // load; the callback is chained after the earlier one, so callbacks A then B both run,
+            // in that order, when the load finishes. An earlier unfinished request for the same
+            // scene is not shared, because another scene replaces it in between.
+            SceneRequest lastRequest = m_sceneRequests.LastOrDefault();
+            if (lastRequest != null && lastRequest.Scene.Equals(scene))
+            {
+                lastRequest.OnLoaded += executeOnLoad;
                 return;
             }
 
@@ -246,45 +258,78 @@
                 return;
             }
 
+            AddSceneRequest(scene, executeOnLoad);
+        }
+
+        private static void AddSceneRequest(string scene, Action executeOnLoad)
+        {
             // m_currentScene switches before the load begins, so IsCurrentScene already reports
-            // the target scene while it is still loading.
-            string sceneToUnload = SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene;
+            // the target scene while it is still waiting or loading.
             SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene = scene;
-            m_loadingScenes.Add(scene, executeOnLoad);
+            m_sceneRequests.Add(new SceneRequest { Scene = scene, OnLoaded = executeOnLoad });
+            // With other requests ahead of it, FinishSceneSwitch starts this one in its turn.
+            if (m_sceneRequests.Count == 1)
+            {
+                StartNextSwitch();
+            }
+        }
+
+        private static void StartNextSwitch()
+        {
+            SingletonMonoBehaviour<GlobalSceneManager>.Instance.StartCoroutine(SwitchSceneRoutine(m_sceneRequests[0]));
+        }
+
+        private static IEnumerator SwitchSceneRoutine(SceneRequest request)
+        {
             // Unloading happens a frame later, so a caller running inside the old scene returns
             // before that scene is removed.
-            ExecuteOnNextFrame(() =>
-            {
-                if (!string.IsNullOrEmpty(sceneToUnload))
-                {
-                    UnloadScene(sceneToUnload);
+            yield return null;
+
+            var manager = SingletonMonoBehaviour<GlobalSceneManager>.Instance;
+            string sceneToUnload = manager.m_loadedScene;
+            if (!string.IsNullOrEmpty(sceneToUnload))
+            {
+                UnloadScene(sceneToUnload);
+                manager.m_loadedScene = null;
+                if (sceneToUnload.Equals(request.Scene))
+                {
+                    // A reload leaves a frame between the two copies, so that looking the scene up
+                    // by name does not find the old one.
+                    yield return null;
                 }
-
-                SingletonMonoBehaviour<GlobalSceneManager>.Instance.StartCoroutine(LoadSceneRoutine(scene, () =>
-                {
-                    Action callback;
-                    // The callback is read at completion rather than when the load was queued, so
-                    // callbacks chained during the load are included.
-                    if (m_loadingScenes.TryGetValue(scene, out callback))
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        m_loadingScenes.Remove(scene);
-                    }
-
-                    if (m_responders != null)
-                    {
-                        // Each responder receives the scene name after that scene's own callback
-                        // has run.
-                        foreach (var responder in m_responders)
-                        {
-                            responder.OnSceneLoaded(scene);
-                        }
-                    }
-                }));
-            });
+            }
+
+            manager.StartCoroutine(LoadSceneRoutine(request.Scene, () => FinishSceneSwitch(request)));
+        }
+
+        private static void FinishSceneSwitch(SceneRequest request)
+        {
+            SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_loadedScene = request.Scene;
+            // The request is taken off and the next switch started before the callback runs, so
+            // the callback can request scenes itself. The next switch waits a frame, so this scene
+            // is still in place for the callback and the responders.
+            m_sceneRequests.RemoveAt(0);
+            if (m_sceneRequests.Count > 0)
+            {
+                StartNextSwitch();
+            }
+
+            // The callback is read at completion rather than when the load was queued, so
+            // callbacks chained during the load are included.
+            if (request.OnLoaded != null)
+            {
+                request.OnLoaded();
+            }
+
+            if (m_responders != null)
+            {
+                // Each responder receives the scene name after that scene's own callback
+                // has run.
+                foreach (var responder in m_responders)
+                {
+                    responder.OnSceneLoaded(request.Scene);
+                }
+            }
         }
 
         private static void UnloadScene(string scene)
